DisposableWeakReference is meant to hold tracking information about a disposable object, and its name promises a weak reference, yet it keeps no link to the object at all. Code holding a record can read the identifier and the exception but cannot reach the object or tell whether it has been garbage collected. Let a record optionally follow its object without keeping it alive, hand the object back while it exists, and report when it has been collected. Creating a record to follow a null object should be refused. Records created as today must work unchanged and never be reported as collected.

The type is called DisposableWeakReference and its summary says it holds tracking information about a disposable object. What I see it store at construction is a uid and an exception, and Error is a plain read and write property over a field. Nothing in the constructor's assignments ties the record to the instance it describes. So the class name makes a promise that the state does not keep.

That gap matters for the job of tracking disposables. A record that outlives its object is interesting precisely because the object went away, and today the holder of the record cannot see that. Take a record built with uid "a1" and some exception for a MemoryStream. It gives back "a1" and that exception, and gives exactly the same answers whether the stream is still in use or was collected long ago.

I want the record to follow the object through a weak reference. A strong field would be simpler, but it would keep every tracked object alive for as long as its record exists, so the tracking itself would cause the very leak it is supposed to help find. The non-generic System.WeakReference does the job: System is already imported, and the type exists on every framework version, whereas the generic one needs a later one. The field can be readonly, because a record describes one object for its whole life.

The object has to come in at construction, so I add a second constructor with a third parameter of type IDisposable that chains to the existing one. The uid and exception then go through the same path as before, including whatever the existing constructor does ahead of its assignments. The two-argument form keeps its signature, so callers elsewhere in the assembly should probably not need touching. I prefer this to a settable property, which would allow a record to be switched to another object halfway through.

For reading, two members are enough. Target returns the object while it exists and null otherwise. IsCollected answers the actual question, and it has to separate two cases that both give a null Target: a record that never had an object, and one whose object is gone. A plain IsAlive would return false for both and make every record created the old way look like a lost object. IsCollected is therefore true only when an object was supplied and the weak reference no longer finds it.

With the new members, the "a1" record built with the stream returns that stream from Target and false from IsCollected while something else holds the stream. Once the last strong reference is dropped and the collector has reclaimed it, Target is null and IsCollected is true. A record built from only "a1" and the exception gives null and false, and keeps giving that. A null third argument needs care: a weak reference around null would claim the object was collected from the first moment, so I throw ArgumentNullException naming target instead.

There are limits worth stating in the comments. The object can be collected between a check of IsCollected and a read of Target, so a caller who needs the object should read Target once into a local and test that for null. The reference is a short one, so it is cleared when the object becomes eligible for finalization, before its finalizer runs. That suits leak tracking, since a finalizer consulting the record already sees it as collected. IsCollected also says nothing about whether Dispose was called; a disposed object that is still referenced counts as present. And if the stored exception itself refers to the object, the record would still keep it alive through Error.

Tests should pin down that the two-argument constructor yields a null Target and a false IsCollected, that a held object comes back as the same instance, that a null object throws with the parameter name target, and that a released object is reported after a forced collection. For that last one the object should be created in a separate, non-inlined method, otherwise a debug build may keep the local alive. The type is internal, so I still have to check that a test project has access to it.

@@ -2,7 +2,8 @@
     using System;
 
     /// <summary>
-    /// Holds tracking information about a disposable object.
+    /// Holds tracking information about a disposable object and, when the object is supplied,
+    /// a weak reference to it that does not keep it alive.
     /// </summary>
     internal sealed class DisposableWeakReference {
         /// <summary>
@@ -19,6 +20,11 @@
         /// The exception associated with the object.
         /// </summary>
         private Exception error;
+
+        /// <summary>
+        /// Weak reference to the tracked object, or null when no object was supplied.
+        /// </summary>
+        private readonly WeakReference target;
 
         /// <summary>
         /// Gets or sets the UID code.
@@ -45,6 +51,22 @@
         }
 
         /// <summary>
+        /// Gets the tracked object, or null when it was not supplied or has been collected.
+        /// Read it once into a local variable, as it can be collected between two reads.
+        /// </summary>
+        public IDisposable Target {
+            get { return target == null ? null : (IDisposable)target.Target; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tracked object was supplied and has since been
+        /// garbage collected. This does not tell whether the object was disposed.
+        /// </summary>
+        public bool IsCollected {
+            get { return target != null && !target.IsAlive; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DisposableWeakReference"/> class.
         /// </summary>
         /// <param name="uid">UID.</param>
@@ -56,6 +78,22 @@
 
             this.uid = uid;
             this.error = exception;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DisposableWeakReference"/> class
+        /// that follows the given object without keeping it alive.
+        /// </summary>
+        /// <param name="uid">UID.</param>
+        /// <param name="exception">The exception associated with the object.</param>
+        /// <param name="target">The object to follow.</param>
+        public DisposableWeakReference(string uid, Exception exception, IDisposable target)
+            : this(uid, exception) {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+
+            this.target = new WeakReference(target);
         }
 
         /// <summary>
